DriveFolderOptions takes any value for its settings, even ones its own comments rule out. An icon without an index, a whole drive as the sync root, an identifier prefix containing a separator, a negative settle delay or a zero server call timeout all go in silently. They can only go wrong later, far from the code that chose them.

Each of these should be refused with an argument exception where the setting is assigned, with a message saying what is expected. Defaults, valid values, a zero settle delay and a null icon must keep working as they do now.

The settings in question are plain auto-properties: whatever the initializer supplies is stored and handed back. Several carry a rule all the same. The remark on IconResource says the icon is expected as a path, a comma and an index. ServerCallTimeout is described as a bound that stops a hung call from wedging the pipelines. SettleDelay is the time an edit must be quiet. Nothing holds a value to any of that, so the comment is the only protection, and a wrong value travels on until something much further along trips over it.

RootPath is the case with the least obvious outcome. I know that DriveFolder takes the full path of it and trims trailing directory separators. With the root set to D:\ that yields D:, which on Windows no longer means the top of the drive but the current directory on it. So the value is accepted and then quietly changes meaning. A whole volume is not a sensible sync folder in any case, so I want it refused on assignment. C:\Users\me\Files has a parent directory and is stored exactly as given; D:\ has none and throws an ArgumentException that quotes the value.

For that test I ask DirectoryInfo for its Parent instead of comparing strings with the path root. It resolves the path first and copes with a trailing separator, so C:\Sync\ is still recognised as a folder below C:\. Relative paths stay legal, because they resolve today and I have no reason to take that away. One side effect is worth knowing: an empty path now fails in the DirectoryInfo constructor, at the assignment, where previously it would have failed once the folder resolved it. It is an argument exception either way, just earlier.

SyncRootIdPrefix becomes part of a Windows sync root identifier, whose documented shape is provider, user SID and account joined by exclamation marks. A prefix such as Files!Work would add a part to that shape and make the identifier ambiguous. The identifier also names a registry key, so a backslash is equally out of place. I refuse both characters and a blank prefix. How the prefix is joined to the rest happens elsewhere and is probably the usual format; that should be confirmed, but neither character has a legitimate use here whichever way it is done.

For the icon I look at the last comma, not the first, because a path may itself contain commas. The default, with imageres.dll,-1043 at its end, has a non-empty path and an index that parses, and negative numbers have to be accepted because that is how a resource identifier is written. A value like C:\App\drive.ico is stored today and would be refused, since it has no index. C:\App\a,b.ico is refused too, because b.ico is not a number. I parse with the invariant culture and allow only a leading sign, so the regional settings of the machine cannot influence the answer; that is what the extra import is for.

Null needs care in the icon case. The property is declared non-nullable, yet DriveFolder only applies the icon when it is not null, so a null works today as a way of leaving the icon unset. I keep that meaning and say so in the remark. Putting the check in a small private helper that takes a nullable string also keeps the compiler's null analysis calm, because testing the accessor's value directly would make it treat the later assignment as possibly null.

The two time spans look alike but need different limits. A settle delay of zero is a reasonable wish, no waiting at all, so only negative values are refused. A server call timeout of zero leaves a call no time to finish, so it must be strictly positive. Minus one millisecond deserves a thought, since it is the platform's spelling of an infinite wait. As a settle delay it could mean an edit never counts as quiet, and as a timeout it defeats the bound the comment promises. Both now raise ArgumentOutOfRangeException, where the present properties simply store the value.

I considered a single validation method covering the whole record, but it protects nobody until every caller remembers to run it. Checks in the init accessors apply to object initializers and to with expressions alike, and the stack trace points at the assignment at fault. The price is that a rule spanning two settings does not fit. The snapshot directory is meant to lie outside the sync root, but an initializer assigns members one at a time, so a check there could reject a half-assigned pair that ends up valid. I leave that rule out instead of enforcing it unreliably.

Each checked property needs an explicit backing field holding its default. Field initializers bypass the accessor, so building the record with nothing set runs none of the checks, and the default values remain as they are. Property names and types do not change either, so the object initializer in the host factory keeps compiling. What it feeds in from its own options should be looked over, as a bare icon path there would now throw.

Tests should pin both sides of every limit. A default instance constructs and reports a one second settle delay and a twenty second timeout. Zero is accepted for the delay and refused for the timeout, and one tick is accepted for the timeout. The icon cases are the default text assigned explicitly, a path with a comma plus an index, a missing index, a lone index such as ,0 and null. For the root, a drive on its own throws while a folder directly beneath it comes back unchanged. One with expression carrying a bad prefix is enough to show that copies are checked too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LanroZa.Core.Api;
 using LanroZa.Core.Content;
 using LanroZa.Core.Keys;
@@ -41,7 +42,17 @@
     /// The user-profile lookup runs each time a record is built without an explicit RootPath, so
     /// the default follows the current user.
     /// </summary>
-    public string RootPath { get; init; } =
+    /// <exception cref="ArgumentException">The path is a whole volume, such as <c>D:\</c>.</exception>
+    public string RootPath
+    {
+        get => _rootPath;
+        init => _rootPath = new DirectoryInfo(value).Parent is not null
+            ? value
+            : throw new ArgumentException(
+                $"The sync root must be a folder, not a whole volume: '{value}'.", nameof(value));
+    }
+
+    private readonly string _rootPath =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "LanroZa");
 
     /// <summary>Where upload snapshots live, outside the user-visible sync root.
@@ -54,22 +65,71 @@
     /// This has the same default text as DisplayName but is a separate setting, so the identifier
     /// can differ from the visible name.
     /// </summary>
-    public string SyncRootIdPrefix { get; init; } = "LanroZa";
+    /// <remarks>Windows joins the parts of a sync root id with <c>!</c> and stores the id as a
+    /// registry key, so the prefix may contain neither <c>!</c> nor a backslash.</remarks>
+    public string SyncRootIdPrefix
+    {
+        get => _syncRootIdPrefix;
+        init => _syncRootIdPrefix =
+            string.IsNullOrWhiteSpace(value) || value.Contains('!') || value.Contains('\\')
+                ? throw new ArgumentException(
+                    $"The sync root id prefix must not be blank or contain '!' or '\\': '{value}'.", nameof(value))
+                : value;
+    }
+
+    private readonly string _syncRootIdPrefix = "LanroZa";
 
     public string DisplayName { get; init; } = "LanroZa";
 
-    /// <remarks>cfapi expects the icon as <c>&lt;path&gt;,&lt;index&gt;</c>.</remarks>
-    public string IconResource { get; init; } = "%SystemRoot%\\system32\\imageres.dll,-1043";
+    /// <remarks>cfapi expects the icon as <c>&lt;path&gt;,&lt;index&gt;</c>; anything else is
+    /// refused. Null is let through and leaves the icon unset.</remarks>
+    public string IconResource
+    {
+        get => _iconResource;
+        init => _iconResource = IsIconReference(value)
+            ? value
+            : throw new ArgumentException(
+                $"The icon must be given as '<path>,<index>': '{value}'.", nameof(value));
+    }
+
+    private readonly string _iconResource = "%SystemRoot%\\system32\\imageres.dll,-1043";
+
+    private static bool IsIconReference(string? icon)
+    {
+        if (icon is null) return true;
+        // The path may contain commas itself, so only the last one separates the index.
+        var comma = icon.LastIndexOf(',');
+        return comma > 0 && int.TryParse(icon.AsSpan(comma + 1),
+            NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+    }
 
     /// <summary>The connected app's version, stamped onto placeholders as their sync
     /// root version.</summary>
     public string Version { get; init; } = "1.0";
-    /// <summary>A local edit must be this quiet before it is uploaded.</summary>
-    public TimeSpan SettleDelay { get; init; } = TimeSpan.FromSeconds(1);
+    /// <summary>A local edit must be this quiet before it is uploaded. Zero means no wait;
+    /// a negative delay is refused.</summary>
+    public TimeSpan SettleDelay
+    {
+        get => _settleDelay;
+        init => _settleDelay = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The settle delay must not be negative.");
+    }
+
+    private readonly TimeSpan _settleDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>Bound on a single server call coming back over the transport, so a hung call
-    /// does not wedge the sync pipelines behind it.</summary>
-    public TimeSpan ServerCallTimeout { get; init; } = TimeSpan.FromSeconds(20);
+    /// does not wedge the sync pipelines behind it. Must be positive, so an infinite timeout
+    /// is refused too.</summary>
+    public TimeSpan ServerCallTimeout
+    {
+        get => _serverCallTimeout;
+        init => _serverCallTimeout = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The server call timeout must be positive.");
+    }
+
+    private readonly TimeSpan _serverCallTimeout = TimeSpan.FromSeconds(20);
 }
 
 /// <summary>Where sync stands, for status display.</summary>
